Anyone who offers the delete entry for thickness definitions has no way to bound how much it covers. It is enabled as soon as one definition is selected and stays enabled however many more are added, so an accidental select-all is one click from a bulk delete request. Let whoever sets up the command optionally state the largest selection it may act on. Above that number the entry is disabled, and executing anyway fails with a clear error without starting the deletion. A limit below one is rejected. Without a limit, everything behaves as today.

The command has a lower bound on the selection and no upper one. CanExecute asks the view model whether AllSelectedThicknessDefinitionsOids has any element, and OnExecuteAsync calls ConfirmDelete without looking at the selection at all. One selected oid and four hundred selected oids are therefore treated identically. That is a fair default for an editor where bulk deletion is normal, but a menu meant for working on a few definitions cannot express that intent through Parameters, which carries only the view model.

The limit belongs on Parameters, because that is the object both CanExecute and OnExecuteAsync already receive. Putting it on the command's own constructor would mix a per-menu choice with the logger and object factory, and would make it one fixed value for every use of that instance. A hard-coded constant in the command would be worse still, since it would change behaviour for the existing menu. The context menu service builds Parameters from the view model alone, both for the menu item and again for ExecuteAsync, so I want that one-argument constructor to stay exactly as it is. A second constructor taking the limit does this more safely than an optional argument, which would alter the signature that already compiled callers bind to.

The stored value is a nullable int, where null means no limit. I prefer that to int.MaxValue as a marker because the unlimited case then says what it is, and the selection need not be counted when there is nothing to compare it with. The new constructor refuses anything below one with an ArgumentOutOfRangeException. A limit of zero would produce an entry that can never be enabled, and a negative one makes no sense, so failing where the mistake is made beats a menu entry that is mysteriously grey.

Disabling the entry is not enough by itself. The selection is read live from the view model, so it can differ between the moment the menu is evaluated and the moment the command runs, and code can also execute the command directly. A cap on deletion that holds only in the menu would be a weak promise, so OnExecuteAsync has to check it before ConfirmDelete is reached. Both methods share one small private helper, so the comparison cannot drift apart between them.

What to return in that case needs some thought. A success result would be a lie, since nothing is handed over for deletion. I know of a factory for success results only, and I do not want to guess at one for failures. A task faulted with an InvalidOperationException is honest and keeps the failure in the returned task, which suits a method that is not marked async. How the base class presents a faulted task still has to be checked, but only callers who opt into a limit can ever meet it.

With a limit of 5, a selection of 5 oids gives true from CanExecute both under the present lines and the new ones, because the comparison is strictly greater than. With 6 oids the present check, which knows no limit, gives true; the new one gives false, and executing yields the faulted task with ConfirmDelete untouched. With no limit, 6 oids still give true and ConfirmDelete is still called. An empty selection gives false in every case, and executing with one still reaches ConfirmDelete as it does now, because zero never exceeds a valid limit.

Tests should pin the boundary at exactly the limit and one above it, for both CanExecute and execution, and assert that ConfirmDelete is not called in the rejected case. They should also cover the one-argument constructor with a large selection, and limits of 0 and 1 at construction. The comments describing when the entry is enabled and what execution returns need to mention the limit, otherwise they become false. A menu that adopts the limit must pass it in both places where it creates Parameters, or the two checks will disagree.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command that hands deletion of the selected thickness definitions to the editor
  * view model by calling its ConfirmDelete. The command is enabled only while the view model
- * reports at least one selected definition oid. Execution finishes synchronously and returns a
- * success result wrapped in an already completed task.
+ * reports at least one selected definition oid and, if the parameters set a maximum selection
+ * count, no more oids than that. Execution finishes synchronously and returns a success result
+ * wrapped in an already completed task, or a faulted task if the maximum is exceeded.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -10,6 +11,7 @@
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.Interfaces;
 using Selratia.Ui.ThicknessDefinitionEditor.ViewModels;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,16 +22,33 @@
     : BaseCommandAsyncWithBaseResult<DeleteThicknessDefinitionCommand.Parameters>, IContextMenuCommand<DeleteThicknessDefinitionCommand.Parameters>
     {
         /// <summary>
-        /// Carries the editor view model that both CanExecute and OnExecuteAsync read; it is set
-        /// once, in the constructor.
+        /// Carries the editor view model and the optional selection limit that both CanExecute and
+        /// OnExecuteAsync read; they are set once, in the constructor.
         /// </summary>
         public class Parameters : ContextMenuParameters
         {
             public ThicknessDefinitionEditorBaseViewModel ThicknessDefinitionEditorBaseViewModel { get; }
 
+            /// <summary>
+            /// The largest selection the command acts on, or null if there is no limit.
+            /// </summary>
+            public int? MaximumSelectionCount { get; }
+
             public Parameters(ThicknessDefinitionEditorBaseViewModel thicknessDefinitionEditorBaseViewModel)
             {
                 ThicknessDefinitionEditorBaseViewModel = thicknessDefinitionEditorBaseViewModel;
+            }
+
+            public Parameters(ThicknessDefinitionEditorBaseViewModel thicknessDefinitionEditorBaseViewModel, int maximumSelectionCount)
+            : this(thicknessDefinitionEditorBaseViewModel)
+            {
+                // A limit below one would leave the menu entry disabled for good.
+                if (maximumSelectionCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximumSelectionCount));
+                }
+
+                MaximumSelectionCount = maximumSelectionCount;
             }
         }
 
@@ -40,6 +59,14 @@
 
         protected override Task<ICommandResultBase> OnExecuteAsync(Parameters parameters, CancellationToken cancellationToken)
         {
+            // The selection may have grown since CanExecute was evaluated, so the limit is
+            // checked again before anything is handed over for deletion.
+            if (ExceedsMaximumSelectionCount(parameters))
+            {
+                return Task.FromException<ICommandResultBase>(new InvalidOperationException(
+                    $"No more than {parameters.MaximumSelectionCount} thickness definitions can be deleted at once."));
+            }
+
             // Whatever ConfirmDelete does, this command reports success as soon as the call
             // returns.
             parameters.ThicknessDefinitionEditorBaseViewModel.ConfirmDelete();
@@ -53,8 +80,15 @@
         public bool CanExecute(Parameters contextMenuParameters)
         {
             // With an empty selection this returns false and the menu entry is disabled; one or
-            // more oids enable it.
-            return contextMenuParameters.ThicknessDefinitionEditorBaseViewModel.AllSelectedThicknessDefinitionsOids.Any();
+            // more oids enable it, up to the maximum selection count if one is set.
+            return contextMenuParameters.ThicknessDefinitionEditorBaseViewModel.AllSelectedThicknessDefinitionsOids.Any()
+                && !ExceedsMaximumSelectionCount(contextMenuParameters);
+        }
+
+        private static bool ExceedsMaximumSelectionCount(Parameters parameters)
+        {
+            return parameters.MaximumSelectionCount.HasValue
+                && parameters.ThicknessDefinitionEditorBaseViewModel.AllSelectedThicknessDefinitionsOids.Count() > parameters.MaximumSelectionCount.Value;
         }
 
         public override ColibriCommandType ColibriCommandType
